A room snapshot only hands out its members as a dictionary keyed by player id. Anything that wants them in display order, wants the member flagged as Roomer, or wants just one team has to walk that dictionary and work it out again, and a dictionary promises no order. Let the snapshot itself answer those three questions: all members sorted by their order value, the members of a given team sorted the same way, and the flagged member, or nothing if there is none. Answers must follow the current contents of the dictionary. Decoding, queuing and existing members stay as they are.

The snapshot message decodes its records into MemberDatas, a public dictionary whose key is the player id, and then passes itself to MsgSender. That shape suits one question only: which record belongs to this id. Each record also carries an order value, a TeamId and a Roomer flag, and the message gives no help with any of them. Whoever needs the members in sequence has to copy the values out and arrange them by hand.

This matters because the enumeration order of a Dictionary is unspecified. In practice it tends to follow insertion, so code that simply loops over the values can look right for as long as the records happen to arrive sorted. I know that the invite panel places an entry at the index given by its order value, so that field is what positions a member on screen. The proxy class also allocates an array sized by MemberDatas.Count, which is probably the start of the same kind of rearranging.

The Roomer flag has a smaller version of the problem. One panel tests it as not equal to zero and another tests it as equal to one. For 0 and 1 they agree, but a value of 2 would satisfy the first and fail the second. I want one definition on the record, and I choose non-zero because it is the wider reading. The panels keep their own tests for now, so nothing they do changes.

The obvious alternative is to build a sorted list once in the constructor and store it beside the dictionary. I decide against that. MemberDatas is a public field holding a mutable dictionary, and later room messages probably add or remove entries in it; that still has to be checked, but nothing in the type prevents it. A stored list would then go stale without any sign. Computing the answer from MemberDatas on each call avoids this, and sorting one room's worth of records is cheap. Changing MemberDatas to a sorted collection is also out, since existing code relies on its type and on lookup by id.

Working from the dictionary rather than from the incoming records settles two cases for free. A record with player id 0 is never stored, so it cannot appear in any answer. When an id repeats, the later record overwrites the earlier one, so only the later one is sorted. If id 17 arrives first with order 0 and again with order 3, the dictionary holds the second record, and the sorted list contains 17 once, placed by order 3.

Ties need a rule, because List.Sort is not stable and two members could carry the same order value. I fall back to the player id, which is unique among the dictionary keys as decoded, so the result is fully determined. Take ids 41, 17 and 23 with order values 2, 0 and 1. Today a loop over MemberDatas.Values most likely yields 41, 17, 23, the arrival sequence, with no guarantee of it. The new list yields 17, 23, 41. If 17 and 23 both had order 1 and 41 still had 2, the result would again be 17, 23, 41, whichever of the two arrived first.

The team query filters that same sorted list, so the two can never disagree about sequence, and an unknown team id gives an empty list rather than null. The Roomer query returns null when nobody is flagged, because a room with no members is a legal snapshot and an exception would be a poor answer to it. Should several members be flagged, it returns the one that sorts first by the same comparison, so the choice does not hinge on dictionary internals. For that one I scan the values directly, as a full sort is wasted when a single record is wanted.

Both list queries return a fresh list each time, so a caller may trim or reorder it without touching the message. The records inside are shared with the dictionary, though, and writing to one of their fields is seen everywhere. The wire format is untouched: Parse still finishes with IsGM and then countryID, and AddMsg is still the last thing the constructor does. The comment at the top and the one on MemberDatas should say where ordered access lives, otherwise people will keep looping over the dictionary.

Tests should pin the sort with records arriving out of sequence, the tie on equal order values, and a repeated id appearing once with its later data. They should also cover a team id with no members, a room where nobody is flagged, and one where two are. The most valuable check is removing an entry from MemberDatas after construction and confirming that all three answers reflect it, since that is the behaviour a stored list would break. The comparison itself can be tested with two hand-built records and no stream at all.

@@ -2,6 +2,7 @@
  * Decodes a room snapshot. After the wrapper reads the message id, MsgQTeamRoomInfo reads the room
  * id, a 16-bit mode id, a state byte and an unsigned 16-bit member count. It then parses that many
  * QTeamRoomMemberData records into a dictionary keyed by player id before queuing itself.
+ * The message also answers queries over that dictionary: members by order, by team, and the Roomer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public int IsGM;//是否是GM账号：0:普通玩家，1:GM账号
     public QTeamRoomMemberData() { }
 
+    /// <summary>True when the Roomer flag is set to any non-zero value.</summary>
+    public bool IsRoomer
+    {
+        get { return Roomer != 0; }
+    }
+
     /// <summary>
     /// Reads fields in wire order, which differs from declaration order: icon follows order, and
     /// IsGM (a single byte) comes before countryID.
@@ -58,12 +65,22 @@
         IsGM = bs.ReadByte();
         countryID = bs.ReadInt();
     }
+
+    /// <summary>
+    /// Compares by order, then by player id, so that equal order values still sort predictably.
+    /// </summary>
+    public static int CompareByOrder(QTeamRoomMemberData a, QTeamRoomMemberData b)
+    {
+        int result = a.order.CompareTo(b.order);
+        return result != 0 ? result : a.PlayerId.CompareTo(b.PlayerId);
+    }
 }
 public class MsgQTeamRoomInfo : MsgBase
 {
     public int RoomId;
     public UInt16 ModeId;
     public byte State;
+    // Keyed by player id, in no promised order. Use GetMembersInOrder when the sequence matters.
     public Dictionary<int,QTeamRoomMemberData> MemberDatas;
     public MsgQTeamRoomInfo(NetBitStream bs,UInt16 msgid):base(msgid)
     {
@@ -83,4 +100,42 @@
         }
         MsgSender.Instance.AddMsg(this);
     }
+
+    /// <summary>
+    /// Returns a new list of the current members sorted by order. It is built on every call because
+    /// MemberDatas can change after decoding.
+    /// </summary>
+    public List<QTeamRoomMemberData> GetMembersInOrder()
+    {
+        List<QTeamRoomMemberData> members = new List<QTeamRoomMemberData>(MemberDatas.Values);
+        members.Sort(QTeamRoomMemberData.CompareByOrder);
+        return members;
+    }
+
+    /// <summary>
+    /// Returns the current members of one team sorted by order; empty when the team has none.
+    /// </summary>
+    public List<QTeamRoomMemberData> GetTeamMembers(int teamId)
+    {
+        List<QTeamRoomMemberData> members = GetMembersInOrder();
+        members.RemoveAll(member => member.TeamId != teamId);
+        return members;
+    }
+
+    /// <summary>
+    /// Returns the member flagged as Roomer, or null when there is none. If several are flagged,
+    /// the first one by order is returned.
+    /// </summary>
+    public QTeamRoomMemberData GetRoomer()
+    {
+        QTeamRoomMemberData roomer = null;
+        foreach (QTeamRoomMemberData member in MemberDatas.Values)
+        {
+            if (!member.IsRoomer)
+                continue;
+            if (roomer == null || QTeamRoomMemberData.CompareByOrder(member, roomer) < 0)
+                roomer = member;
+        }
+        return roomer;
+    }
 }
